Loading the shortage-task config is not safe against failure. ParseConfig throws away the current gold, diamond and fish coin lists before it has looked at the new data, so a load that stops partway leaves those lists empty or half filled, although the previous ones were fine. INeedTask.Init has the same weakness: a short row or a bad number leaves a task with some new values and some old ones. A load that fails should leave the lists, and the task, as they were. The same errors must still be raised, and successful loads must give the same result as today.

ParseConfig starts by assigning a fresh empty list to each of m_listINeed_money, m_listINeed_diamond and m_listINeed_fishCoin, and only then begins its loop over data.m_listINeedTaskAttri. The static fields are therefore the working storage for the sort. From the first assignment until the loop ends, anyone who reads them gets an unfinished answer, and if the loop does not end normally, that unfinished answer is what stays.

The loop can stop early in two ways that I can read directly from the code. If data is null, or its m_listINeedTaskAttri is null, the loop condition throws on its first evaluation, after all three lists have already been replaced. If one entry in the row list is null, reading t.belongToType throws at that index, and only the rows before it have been sorted. In neither case does anything put the former lists back.

Take a process where the gold list holds four tasks and the other two hold one each. A call with null data currently throws a NullReferenceException and leaves counts of zero, zero and zero. A call whose rows are a gold task, a null entry and a diamond task throws at index 1 and leaves one, zero and zero. With the sort done in local lists, both calls throw the same exception from the same expression, and the counts remain four, one and one, because the static fields have not been touched by then.

This matters because the readers go straight to the fields. Task.cs returns the Count of each of the three lists and also returns elements from them by index, so a half-filled list shows up as missing tasks rather than as an obvious fault. BY_CenterServerManage calls ParseConfig without using its return value, so turning failure into a false result would help nobody there. I leave the return value and the exceptions as they are and only change what state a failure leaves behind.

The approach is to fill three local lists and assign them to the static fields once the loop has finished, just before returning true. I considered keeping the old references and restoring them in a catch block, but that still exposes the empty lists while the sort runs and needs more code to do a weaker job. Clearing and refilling the existing lists would be worse, since it would also change lists that a caller may already hold. Each successful call still installs newly built lists, so repeated loads do not stack entries, and the order inside each list is still the row order.

There is a smaller gain if a load ever runs beside a reader on another thread. Today such a reader can pick up a list that is still growing. Afterwards it gets either the former list or the finished one from any single field read. I don't want to claim more than that: the three assignments are separate, so a reader could briefly see new gold tasks next to old diamond ones, and a count taken before the switch may not fit the list read after it. Whether loading ever overlaps with reading still has to be checked; this change does not depend on it and adds no locking.

INeedTask.Init has the same flaw at the scale of a single row. It writes each field as soon as the column is read, and the last column, which becomes goType, is parsed after the other four fields have been set. Suppose a task has num 7, belongToType 1 and goType 2, and Init receives the columns 12, 3, 901, 902 and x. At present a FormatException comes out and the task is left with num 12, belongToType 3, the new text keys 901 and 902, and the old goType 2. A row with only four columns ends in the same mixture, with an ArgumentOutOfRangeException from the missing fifth index.

Reading all five columns into locals first and assigning the fields afterwards closes that gap. In the example the same FormatException comes out, but the task still has 7, 1 and 2 and its former text keys. The columns are read in the same order, so a row with several faults reports the same first one as before. Task.cs creates a new INeedTask and calls Init on it, so a mixed task is probably discarded there most of the time; even so, Init is public and a task should not end up with a category from one row and a go type from another.

I am deliberately not making bad rows acceptable. Skipping a null entry or filling in a default go type would hide a broken config, and callers would see different results from today. A row whose category matches none of the three codes is still dropped without an error, exactly as now. The comments need to follow the code, though: the header and the note above the list creation describe when lists are made, and both should now say that the lists go live only after every row is sorted.

Tests should pin down the failure cases first. Load a good config, call ParseConfig with null data and then with a null entry in the middle, and assert that each call throws and that all three fields still refer to the same list objects as before. A second good load should replace the contents without stacking them and keep the row order. For Init, fill a task from a good row, then try a four-column row and one with a non-numeric last column, and check that all five fields keep their earlier values while the exception types stay the same.

@@ -1,8 +1,10 @@
 /*
  * Sorts the shortage-task rows from the game data into three static lists by belongToType: gold,
- * diamond and fish coin. ParseConfig builds new lists on every call, and a row whose category
- * matches none of the three codes is dropped. INeedTask reads only its number, category, name and
- * description text keys, and go type from its row.
+ * diamond and fish coin. ParseConfig builds new lists on every call and puts them in place only
+ * after every row is sorted, so a load that throws leaves the earlier lists as they were. A row
+ * whose category matches none of the three codes is dropped. INeedTask reads only its number,
+ * category, name and description text keys, and go type from its row, and sets them only once all
+ * five have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +25,32 @@
         public static bool ParseConfig(BY_ConfGameData data)
         {
             // New lists are made on each parse, so calling ParseConfig again does not stack
-            // entries from an earlier config.
-            m_listINeed_money = new List<INeedTask>();
-            m_listINeed_diamond = new List<INeedTask>();
-            m_listINeed_fishCoin = new List<INeedTask>();
+            // entries from an earlier config. They stay local until every row is sorted, so
+            // the static lists are never seen empty or half filled because of a failed load.
+            List<INeedTask> listMoney = new List<INeedTask>();
+            List<INeedTask> listDiamond = new List<INeedTask>();
+            List<INeedTask> listFishCoin = new List<INeedTask>();
             for (int i = 0; i < data.m_listINeedTaskAttri.Count; i++)
             {
                 INeedTask t = data.m_listINeedTaskAttri[i];
                 if (t.belongToType == INeedTask.belongT_money)
                 {
-                    m_listINeed_money.Add(t);
+                    listMoney.Add(t);
                 }
                 else if (t.belongToType == INeedTask.belongT_diamond)
                 {
-                    m_listINeed_diamond.Add(t);
+                    listDiamond.Add(t);
                 }
                 else if (t.belongToType == INeedTask.belongT_fishCoin)
                 {
-                    m_listINeed_fishCoin.Add(t);
+                    listFishCoin.Add(t);
                 }
             }
+
+            // Every row is sorted; nothing below can throw.
+            m_listINeed_money = listMoney;
+            m_listINeed_diamond = listDiamond;
+            m_listINeed_fishCoin = listFishCoin;
             return true;
         }
     }
@@ -70,12 +78,19 @@
                 return;
             }
             // Reads five columns; every other Task field keeps its default value.
-            num = int.Parse(list_Info[0]);
-            belongToType = int.Parse(list_Info[1]);
-            nameNumStr = list_Info[2];
-            infoStrNum = list_Info[3];
+            // All five are read before any field is set, so a short row or a bad number
+            // throws without leaving this task with a mix of old and new values.
+            int rowNum = int.Parse(list_Info[0]);
+            int rowBelongToType = int.Parse(list_Info[1]);
+            string rowNameNumStr = list_Info[2];
+            string rowInfoStrNum = list_Info[3];
+            int rowGoType = int.Parse(list_Info[4]);
 
-            goType = int.Parse(list_Info[4]);
+            num = rowNum;
+            belongToType = rowBelongToType;
+            nameNumStr = rowNameNumStr;
+            infoStrNum = rowInfoStrNum;
+            goType = rowGoType;
         }
         public string GetName()
         {
